The footer strip that holds the draggable answer cards returns to its left end only the first time it starts. When it is hidden and shown again for a later question, it keeps whatever scroll position the learner left it at, so the new question can open partway along its cards with the first ones out of sight.

Every question should open with the strip at its left end. If the footer is only hidden and shown again during the same question, the learner's scroll position should stay as it is now.

The footer has two entry points that matter here. Start places the footer and then calls InitHorizontalNormalizedPosition on the button component, which is what brings the strip back to the left. OnEnable places the footer and decides about the arrows, but does nothing to the scroll position. The header comment describes the same split, so the omission is easy to read past.

The cause is the Unity lifecycle. Start runs once in the life of a component, while OnEnable runs each time the object becomes active. I know that DragDropAnswerPanel switches the DragDropFooter object off with SetActive(false), so the same footer instance is probably reused from question to question. From the second showing on, the position and the arrows are refreshed and the scroll offset is whatever was left behind.

Take a learner who drags the strip to its right end on question 1, after which the footer is hidden and shown for question 2. Under the present lines, Start has already run, OnEnable repositions the footer and sets the arrows, and nothing moves the strip, so question 2 opens scrolled away from its first cards. With the new lines, OnEnable compares CurrentQuestionIndex, now 2, with scrolledQuestionIndex, still 1. They differ, a reset becomes pending, LateUpdate performs it and the stored index becomes 2.

The obvious short cure is to call the reset unconditionally from OnEnable. I decide against that for two reasons. The first is that it would also fire when the footer is hidden and shown again within one question, and a learner who had scrolled along to find a card would lose their place. That position survives today and nobody would thank me for dropping it. Remembering which question was last scrolled separates the two cases: if question 2 is shown again, 2 equals 2, nothing is pending and the strip stays put.

The second reason is timing. At the moment OnEnable runs, the cards for the new question may not be in the strip yet, and other components under the footer may not have finished waking up. Start does not have this problem to the same degree because it runs later than OnEnable. Doing the later resets in LateUpdate gives them a similar delay, so scripts that fill the strip during the same activation or in Update get their turn first. Whether the cards are always built by then depends on code elsewhere and still has to be checked, but LateUpdate is a safer point than OnEnable in any case.

A coroutine that waits a frame would also defer the work, but it would probably let one frame be drawn at the stale position, and it would need a rule for what happens when the footer is disabled while it waits. A pending flag is simpler. If the footer is hidden before LateUpdate gets to it, scrolledQuestionIndex has not been updated, so the next OnEnable finds the same difference and asks again. No request is lost and no cleanup in OnDisable is needed.

For the first showing, scrolledQuestionIndex holds its default of 0. The question index counts from one, so 0 never matches a real question and OnEnable marks the reset as pending. Start then performs it through the same helper, which clears the flag, so LateUpdate has nothing left to do. Start therefore behaves as it does today, with the bookkeeping added.

Inside the helper I record the question and clear the flag before calling InitHorizontalNormalizedPosition. If that call ever threw with the flag still set, LateUpdate would try again and throw on every frame. Clearing first limits a failure to one attempt per request, which is how the single call in Start behaves now. The reset goes through the component on the previous arrow even when that arrow has been hidden; Start already makes the call after OnEnable has set the arrows, so this adds no new assumption about the component.

Two comments become incomplete and need to follow the behaviour. The header says only that Start scrolls to the left, and the note in Awake names Start as the user of the button component. Both should describe the return to the left for a new question. The footer layout and the arrow decision are still called in the same order, and no public member changes.

A play mode test should pin down three things. After scrolling right on question 1, hiding the footer, moving to question 2 and showing it again, the strip should be at its left end once a frame has passed. Hiding and showing it on the same question should leave the scroll position alone. Hiding it in the same frame it was shown for a new question, then showing it again, should still end at the left.

@@ -2,8 +2,10 @@
  * Lays out the footer strip that holds the draggable answer cards and decides whether its scroll
  * arrows are shown. Awake caches the Manager and child objects found by path. Start and OnEnable
  * both move and resize the footer according to the current question's footer-image count and popup
- * message. Start then scrolls back to the left, while OnEnable sums the card widths to show or
- * hide the arrows. When a card is dropped on the footer, OnDrop sets that card's parentTransform
+ * message. Start then scrolls back to the left. OnEnable sums the card widths to show or hide the
+ * arrows and, when the question is not the one last scrolled to the left, asks for that scroll
+ * again, which LateUpdate carries out. A footer shown again for the same question keeps its scroll
+ * position. When a card is dropped on the footer, OnDrop sets that card's parentTransform
  * to the footer's Content, so the card's end-of-drag handling records no placement for it.
  */
 using UnityEngine;
@@ -23,6 +25,17 @@
     private GameObject contactColumnPopupButton;
 
     /// <summary>
+    /// CurrentQuestionIndex at the time the strip was last scrolled back to the left. The index is
+    /// one-based, so the initial 0 matches no question.
+    /// </summary>
+    private int scrolledQuestionIndex = 0;
+
+    /// <summary>
+    /// True from OnEnable until the strip has been scrolled back to the left for a new question.
+    /// </summary>
+    private bool scrollResetPending = false;
+
+    /// <summary>
     /// Width added for each card when summing the content width; text cards are wider than image
     /// cards. For example, two text cards and three image cards give 2×224 + 3×84 = 700.
     /// </summary>
@@ -36,7 +49,7 @@
         prevButton = gameObject.transform.Find("PrevDragImageButton").gameObject;
         nextButton = gameObject.transform.Find("NextDragImageButton").gameObject;
         // The DragDropFooterButton component is read from the previous-arrow object, so that arrow
-        // must carry it; Start uses it to reset the scroll position.
+        // must carry it; ScrollToFirstCard uses it to reset the scroll position.
         dragDropFooterButton = prevButton.GetComponent<DragDropFooterButton>();
         scrollPanel = gameObject.transform.Find("ScrollPanel").gameObject;
         content = gameObject.transform.Find("ScrollPanel/Content").gameObject;
@@ -49,13 +62,31 @@
     void Start()
     {
         ChangeDragDropFooterPosition();
-        dragDropFooterButton.InitHorizontalNormalizedPosition();
-    }
+        ScrollToFirstCard();
+    }
+
     void OnEnable()
     {
         ChangeDragDropFooterPosition();
 
         DragPanelScrollDisplay();
+
+        // Start runs only once, so a footer shown again for another question has to ask for the
+        // scroll reset here. If the footer is hidden before LateUpdate runs, the stored index is
+        // still the old one and the next OnEnable asks again.
+        scrollResetPending = manager.CurrentQuestionIndex != scrolledQuestionIndex;
+    }
+
+    /// <summary>
+    /// Carries out the scroll reset requested by OnEnable. It waits until here so that scripts
+    /// filling the strip during the same activation can run first.
+    /// </summary>
+    void LateUpdate()
+    {
+        if (scrollResetPending)
+        {
+            ScrollToFirstCard();
+        }
     }
 
     private float ContentWidthCalc()
@@ -191,6 +222,18 @@
         scrollPanel.GetComponent<RectTransform>().offsetMax = new Vector2(offsetMax, 0);
     }
 
+    /// <summary>
+    /// Scrolls the strip back to the left and remembers the question it was done for, so that
+    /// showing the footer again for the same question leaves the scroll position alone.
+    /// </summary>
+    void ScrollToFirstCard()
+    {
+        // The request is cleared first, so a failing reset is not repeated on every frame.
+        scrollResetPending = false;
+        scrolledQuestionIndex = manager.CurrentQuestionIndex;
+        dragDropFooterButton.InitHorizontalNormalizedPosition();
+    }
+
     private void OnDestroy()
     {
         manager = null;
